Background music in the match-three games feels rough. Tracks are picked at random one at a time, so the same song can play twice in a row, and a favourite can go unheard for a long while. Turning music off cuts the track mid-note, and turning it back on leaves up to a second of silence before a different random song begins. Music should work like a small shuffled playlist: every track plays once before any repeats, the order never repeats back to back, tracks fade in and out, and re-enabling music resumes straight away.

Today the music side of the service is very small. `PlayMusic` sets `_audioSource.clip` to `MusicList[UnityEngine.Random.Range(0, MusicList.Count)]` and calls `Play`. `StopMusic` calls `_audioSource.Stop()`. After the first `IntroFinishedEvent` a one-second `Observable.Interval` checks whether music is enabled and the source is silent, and if so calls `PlayMusic` again. Every track choice is therefore an independent random draw.

Independent draws are the main weakness. With three clips, each new track has a one-in-three chance of being the one that just finished, and nothing stops one clip from coming up many times before another plays at all. Players hear this as repetition, and the fix belongs here because `PlayMusic` is the only place that chooses a clip.

The second weakness is how the enable toggle behaves. The `MusicEnableProperty` subscription writes the preference and calls `StopMusic` when the value turns false, which silences the track instantly. When the value turns true again the subscription does nothing, and its comment says so: playback comes back only through the polling check. That means a gap of up to a second and then a new random clip. Before the intro event the polling check does not exist, so nothing resumes until the intro handler starts music.

I want a shuffle, not a smarter random draw. One option would be to redraw while the result equals the last index. That stops back-to-back repeats but still lets one track come up far more often than the others. A shuffled round gives each clip in `MusicList` one play per round. I keep a queue of indices. When it is empty I fill it with 0 to `MusicList.Count - 1` and shuffle it with Fisher–Yates, using `UnityEngine.Random.Range(0, i + 1)` so that `j` stays between 0 and `i`, since the int overload excludes the upper bound. If the first entry of the new round equals the last index played, I swap it with the last entry of the round. That keeps the round complete and prevents a repeat across the boundary.

With three clips the present code might produce 1, 1, 0, 1. Under the new code a round might run 2, 0, 1. The next round is shuffled again, and if it comes out 1, 2, 0, the swap turns it into 0, 2, 1, so clip 1 never plays twice in a row. With one clip the queue holds a single index, the swap is skipped because the count is not above one, and the same clip repeats, which is the only possible outcome.

`MusicList` is a public list that can change after a round has been drawn, and `PlayMusic` only checks `Count > 0`. If the list shrinks, the queue can hold an index past its end. Before each draw I therefore drop queued indices that are no longer valid. If that empties the queue, a fresh round is built from the current count. Because the caller has already checked that the list is not empty, the refill always yields at least one index. If the list grows mid-round, the new clips join at the next round.

For fades I use a coroutine. The service is a MonoBehaviour, since it has `Awake` and an IEnumerator `Start`, so `StartCoroutine` is available. One helper, `FadeMusic`, cancels any running fade and starts a new one that moves `_audioSource.volume` toward `VolumeProperty.Value` for a fade-in, or toward 0 for a fade-out, which then calls `Stop`. The fade-in target is read each frame, so moving the volume slider mid-fade is honoured. The fade uses `Time.unscaledDeltaTime` so a paused time scale cannot freeze it. I expose the length as a public float defaulting to one second so it can be tuned in the inspector. A duration of zero or less, or a component that is not active and enabled, applies the end state at once instead of starting a coroutine.

That affects the volume subscription in `Setup`, which writes `_audioSource.volume = value` on every change. During a fade that write would make the volume jump and then be pulled back on the next frame, so I skip it while a fade is running and let the fade apply the new value itself. The preference is still written on every change. The `_mVolume` copy in `Start` that effects use is untouched.

`PlayMusic` now sets the source volume to 0, plays the next queued clip and fades in. `StopMusic` fades out if something is playing and calls `Stop` directly otherwise. This is a change callers can notice: `StopMusic` no longer silences at once but over the fade length. I accept that because a fade-out is the point of the work, and the source is still stopped at the end. The polling filter keeps the timing sound. While a track fades out `isPlaying` stays true, and when the fade was caused by disabling music the enable check blocks restarts anyway.

For re-enabling I add a flag that the intro handler sets before its first `PlayMusic`. When music is turned back on and the flag is set, a track that is still fading out fades back in from its current volume. Otherwise the next playlist track starts immediately instead of waiting for a polling tick. Before the intro the flag is false and nothing starts, which keeps the existing rule that music begins only after the intro. The comment above that block currently says re-enabling starts nothing, and that becomes false, so I rewrite it.

If the subscription fires once at setup with a false value, `StopMusic` runs on a silent source and just calls `Stop`, which matches today. A true value before the intro does nothing. Turning music off during a fade-in cancels that fade and fades out from the current volume, because the helper always reads the starting volume from the source.

The file header comment says a one-second check "starts another random track". It also needs to mention the shuffled playlist and the fades. The comment beside the interval subscription says the same thing, and I update it too. The Random.Range remark in `PlayMusic` moves to the shuffle, where the bound still matters.

Nothing in the effects path changes: registration, `Play`, the rate clamp and the Android dictionary stay as they are. The names the toggle, slider and scene code use stay as they are: `Instance`, `SoundList`, `MusicEnableProperty`, `SoundEnableProperty` and `VolumeProperty`.

A test should pin down that a round over N clips contains each index exactly once, and that the first index of a new round never equals the last index of the previous one when N is above one. It should also check that shrinking `MusicList` mid-round never yields an out-of-range index. For the fades it should check that a zero fade duration makes `StopMusic` stop at once and leave the volume at 0, and that re-enabling after the intro starts playback without waiting for the interval.

@@ -2,8 +2,9 @@
  * Audio service: music plays on an AudioSource added in Awake, and effects play through a
  * BypassAudioManager child created in Start. Volume, music and sound toggles are properties loaded
  * from PlayerPrefs in Setup and written back on each change. Music begins after the first
- * IntroFinishedEvent, and a one-second check then starts another random track whenever music is
- * enabled and nothing is playing. Effects are registered from SoundList entries that have an
+ * IntroFinishedEvent and walks a shuffled playlist, fading in at the start of each track and out
+ * when stopped; a one-second check starts the next playlist track whenever music is enabled and
+ * nothing is playing. Effects are registered from SoundList entries that have an
  * Android path, and Play looks up the registered id and plays it at the current volume.
  */
 namespace MatchThree
@@ -34,6 +35,14 @@
         public List<AudioItem> SoundList = new List<AudioItem>();
         public List<AudioClip> MusicList = new List<AudioClip>();
 
+        // Seconds a track takes to fade in when it starts and to fade out when music stops.
+        public float MusicFadeDuration = 1f;
+
+        private readonly List<int> _musicQueue = new List<int>();
+        private int _lastMusicIndex = -1;
+        private bool _introFinished;
+        private Coroutine _musicFade;
+
         int _mPriority = 1;
         float _mVolume = 1;
         float _mRate = 1;
@@ -60,17 +69,20 @@
                    .Take(1)
                    .Subscribe(data =>
                    {
+                       _introFinished = true;
                        PlayMusic();
 
                        // When a track ends, isPlaying turns false and within about a second
-                       // another random track starts; with music disabled the filter blocks
-                       // restarts.
+                       // the next playlist track starts; with music disabled the filter blocks
+                       // restarts, and a track still fading out counts as playing.
                        Observable.Interval(TimeSpan.FromSeconds(1)).Where(_ => MusicEnableProperty.Value && !_audioSource.isPlaying).Subscribe(_ => { PlayMusic();});
                    });
 
             VolumeProperty.Subscribe(value =>
             {
-                _audioSource.volume = value;
+                // A running fade reads the volume itself each frame.
+                if (_musicFade == null)
+                    _audioSource.volume = value;
                 PlayerPrefs.SetFloat("Volume", value);
             });
 
@@ -78,11 +90,19 @@
             {
                 PlayerPrefsX.SetBool("MusicEnable", value);
 
-                // Disabling stops music immediately; re-enabling starts nothing here, so playback
-                // resumes through the polling check, which exists only after the intro event.
+                // Disabling fades the current track out. Re-enabling after the intro resumes at
+                // once: a track still fading out fades back in, otherwise the next playlist track
+                // starts. Before the intro nothing plays; the intro handler starts music then.
                 if (!value)
                 {
                     StopMusic();
+                }
+                else if (_introFinished)
+                {
+                    if (_audioSource.isPlaying)
+                        FadeMusic(false);
+                    else
+                        PlayMusic();
                 }
             });
 
@@ -157,16 +177,96 @@
         {
             if (MusicEnableProperty.Value && MusicList.Count > 0)
             {
-                // Random.Range with int bounds excludes the upper bound: with 3 clips the index is
-                // 0, 1 or 2.
-                _audioSource.clip = MusicList[UnityEngine.Random.Range(0, MusicList.Count)];
+                _audioSource.clip = MusicList[NextMusicIndex()];
+                _audioSource.volume = 0;
                 _audioSource.Play();
-            }
+                FadeMusic(false);
+            }
+        }
+
+        // Draws the next track from a shuffled round, so every clip in MusicList plays once
+        // before any repeats, and a new round never starts with the track that just played.
+        int NextMusicIndex()
+        {
+            // MusicList may have shrunk since the round was drawn; skip indices past its end.
+            while (_musicQueue.Count > 0 && _musicQueue[0] >= MusicList.Count)
+                _musicQueue.RemoveAt(0);
+
+            if (_musicQueue.Count == 0)
+            {
+                for (int i = 0; i < MusicList.Count; i++)
+                    _musicQueue.Add(i);
+
+                // Fisher-Yates shuffle; Random.Range with int bounds excludes the upper bound,
+                // so j lies between 0 and i.
+                for (int i = _musicQueue.Count - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int swap = _musicQueue[i];
+                    _musicQueue[i] = _musicQueue[j];
+                    _musicQueue[j] = swap;
+                }
+
+                int last = _musicQueue.Count - 1;
+                if (last > 0 && _musicQueue[0] == _lastMusicIndex)
+                {
+                    _musicQueue[0] = _musicQueue[last];
+                    _musicQueue[last] = _lastMusicIndex;
+                }
+            }
+
+            int index = _musicQueue[0];
+            _musicQueue.RemoveAt(0);
+            _lastMusicIndex = index;
+            return index;
         }
 
         public void StopMusic()
         {
-            _audioSource.Stop();
+            if (_audioSource.isPlaying)
+                FadeMusic(true);
+            else
+                _audioSource.Stop();
+        }
+
+        // Fades the music source toward the current volume, or toward silence and then stops it.
+        // Any running fade is cancelled and the new one starts from the present source volume.
+        void FadeMusic(bool fadeOut)
+        {
+            if (_musicFade != null)
+            {
+                StopCoroutine(_musicFade);
+                _musicFade = null;
+            }
+
+            if (MusicFadeDuration <= 0 || !isActiveAndEnabled)
+            {
+                _audioSource.volume = fadeOut ? 0 : VolumeProperty.Value;
+                if (fadeOut)
+                    _audioSource.Stop();
+                return;
+            }
+
+            _musicFade = StartCoroutine(FadeMusicRoutine(fadeOut));
+        }
+
+        IEnumerator FadeMusicRoutine(bool fadeOut)
+        {
+            float start = _audioSource.volume;
+            float elapsed = 0;
+            while (elapsed < MusicFadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // The fade-in target follows the volume setting, so slider moves are honoured.
+                float end = fadeOut ? 0 : VolumeProperty.Value;
+                _audioSource.volume = Mathf.Lerp(start, end, elapsed / MusicFadeDuration);
+                yield return null;
+            }
+
+            _audioSource.volume = fadeOut ? 0 : VolumeProperty.Value;
+            if (fadeOut)
+                _audioSource.Stop();
+            _musicFade = null;
         }
     }
 }
